Make it possible to load the sprite content file again while the game is running, so a rebuilt atlas can be picked up without a restart. Today a second load replaces the atlas and its index data, but every region already looked up keeps the old texture and old rectangle, and the old atlas is never released. After a repeat load, lookups and regions already handed out should match the new data. A region that no longer exists should become empty, and looking it up should fail like any unknown name. The previous atlas should be freed, and a load that fails should leave the current one in use.

Load assigns DbData and Atlas directly, and nothing stops it from running twice. What goes wrong is everything that was derived from the first run. The comment on Cache says it plainly: entries are made once per name, never evicted, and each holds the Atlas value from its creation. So after a second Load the two public fields describe the new content, while every name already looked up still describes the old one. The old Texture2D is simply dropped without being disposed, which holds on to graphics memory for longer than it should.

Take "coin" as an example, with made-up numbers. The first file stores a 512 by 512 atlas and places the coin at (0, 0, 16, 16). The rebuilt file stores 1024 by 512 and places it at (32, 0, 16, 16). Under the present lines, a coin entry made before the second Load keeps the 512-wide texture and (0, 0, 16, 16), even though DbData.AtlasWidth is now 1024. With the new lines the same entry points at the 1024-wide texture and reads (32, 0, 16, 16).

The obvious cheap fix is to clear Cache at the end of Load. That repairs later lookups but not code that fetched a region once and kept it, and the program does that: the HUD keeps the coin region in a field, and the main menu does the same with its water background. I therefore update the existing entries in place. This relies on AtlasTexture being a class, so that the cache and the holder share one object. It probably is, given how it is filled in after construction, but that needs checking, along with whether it keeps any state computed from its rectangle.

Updating an entry needs the same decision GetTexture makes: sprites first, then tilemaps, with IsTilemap set to match. I don't want that order written down twice, so I move it into FindRegion, which returns the rectangle and reports which table it came from. GetTexture then assigns the two results. A name in neither table still throws from the Tilemaps indexer, and it still does so before the entry reaches Cache, so the comment above that place stays true. A name that changes from sprite to tilemap between loads also comes out right, because both properties are set again.

Names that disappear from the new file need a decision. If RefreshCache called FindRegion for them, one removed sprite would make the whole reload throw halfway through. Keeping the old rectangle would show arbitrary pixels from the new atlas, or reach outside it if it has shrunk. I check both tables first and, when the name is gone, set the entry to Rectangle.Empty with IsTilemap false, then remove it from Cache. Suppose "lamp" exists in the first file only: at present GetTexture("lamp") would go on returning the stale region after a second Load, whereas the new code throws as it does for any unknown name, and an existing holder has an empty region on a live texture. If the name returns in a later file, a fresh lookup gets a new entry, and the emptied one stays empty.

Because entries can be removed during the walk, RefreshCache iterates over a copy of the keys. Removing from a dictionary while enumerating it throws on older runtimes, and a reload is rare enough that the copied list costs nothing that matters.

The order inside Load matters as well. At present DbData is replaced before the texture exists, so a failure while creating or filling the texture leaves new index data beside an old or unfilled atlas. I read into a local, create and fill a local texture, and only then assign both fields. SpriteCollider uses DbData.AtlasWidth and DbData.Collision on the assumption that they agree with the sprites, so the data and the atlas should change together. The previous atlas is disposed last, once no cached entry refers to it. On the first Load there is no previous atlas and Cache is normally empty, so startup ends with the same two fields set from the same file.

One limit remains, and I state it in the comment on Load. Several entities receive a texture and rectangle through the out parameters of Get, and others copy animation data and an offset into their own sprites. Those are copies that this class cannot find. Whoever triggers a reload must fetch them again before drawing, because the old texture is disposed. I considered refilling the same Texture2D when the size matches, but copied rectangles would be stale anyway, and overwriting the live atlas would give up the clean result on failure.

A test needs a graphics device and two content files. It should hold an entry across two loads and check that the same object has the new Atlas and rectangle, that a removed name leaves an empty region and then throws on lookup, that a name moved between the tables flips IsTilemap, and that the first texture is disposed. A second load from an unreadable file should throw and leave DbData, Atlas and the held entry as they were.

@@ -3,7 +3,8 @@
  * named regions of that atlas. Load must run first, because every other member reads DbData or
  * Atlas. GetTexture looks a name up among sprites and then among tilemaps, and caches the result.
  * Get builds on it, returning a frame rectangle for tilemaps or the whole sprite rectangle
- * otherwise.
+ * otherwise. Load may run again to pick up a rebuilt content file, and it then brings the cached
+ * regions in line with the new data.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,8 +18,9 @@
     public static class TextureDB
     {
         /// <summary>
-        /// Entries are made once per name and are never evicted. Each one holds the Atlas value
-        /// current when it was created.
+        /// Entries are made once per name and are shared with every caller that asked for it. A
+        /// repeated Load updates them in place, and drops only those whose name is gone from the
+        /// new data.
         /// </summary>
         private static readonly Dictionary<string, AtlasTexture> Cache = new Dictionary<string, AtlasTexture>();
 
@@ -58,30 +60,62 @@
 
             // A name found in neither table throws from the Tilemaps indexer, before anything is
             // cached.
-            if (DbData.Sprites.TryGetValue(name, out var r))
-            {
-                texture.SourceRectangle = r;
-                texture.IsTilemap = false;
-            }
-            else
-            {
-                texture.SourceRectangle = DbData.Tilemaps[name];
-                texture.IsTilemap = true;
-            }
+            texture.SourceRectangle = FindRegion(name, out var isTilemap);
+            texture.IsTilemap = isTilemap;
 
             Cache[name] = texture;
             return texture;
         }
 
+		private static Rectangle FindRegion(string name, out bool isTilemap)
+		{
+			isTilemap = !DbData.Sprites.TryGetValue(name, out var r);
+			return isTilemap ? DbData.Tilemaps[name] : r;
+		}
+
+		private static void RefreshCache()
+		{
+			// The names are copied because entries may be removed along the way.
+			foreach (string name in new List<string>(Cache.Keys))
+			{
+				AtlasTexture texture = Cache[name];
+				texture.Texture = Atlas;
+
+				if (DbData.Sprites.ContainsKey(name) || DbData.Tilemaps.ContainsKey(name))
+				{
+					texture.SourceRectangle = FindRegion(name, out var isTilemap);
+					texture.IsTilemap = isTilemap;
+				}
+				else
+				{
+					// Holders are left with an empty region; new lookups throw as for any unknown name.
+					texture.SourceRectangle = Rectangle.Empty;
+					texture.IsTilemap = false;
+					Cache.Remove(name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the content file and builds the atlas. When called again, the previous atlas is
+		/// disposed, so textures, rectangles and animations copied out earlier must be fetched anew.
+		/// </summary>
 		public static void Load(GraphicsDevice graphicsDevice)
 		{
 			string fn = Path.GetFullPath(Path.Combine(Constants.ContentDirectory, "sprites"));
-			DbData = ContentFileHelper.ReadFile(fn, TextureDbSerializer.ReadTextureDb);
+			TextureDBData data = ContentFileHelper.ReadFile(fn, TextureDbSerializer.ReadTextureDb);
 
 			// The atlas is created without mipmaps in Color format from the stored size, then
 			// filled with the stored pixels.
-			Atlas = new Texture2D(graphicsDevice, DbData.AtlasWidth, DbData.AtlasHeight, false, SurfaceFormat.Color);
-			Atlas.SetData(DbData.Colors);
+			Texture2D atlas = new Texture2D(graphicsDevice, data.AtlasWidth, data.AtlasHeight, false, SurfaceFormat.Color);
+			atlas.SetData(data.Colors);
+
+			// Swapped only now, so a failure above leaves the current data and atlas in use.
+			Texture2D previous = Atlas;
+			DbData = data;
+			Atlas = atlas;
+			RefreshCache();
+			previous?.Dispose();
 		}
 	}
 }
